The message dialog shows text that users often need to pass on, such as the reason a file could not be opened, but it offers no way to get that text out. Users have to retype it or take a screenshot, which is error-prone for long messages with expandable details.

Pressing Ctrl+C while the dialog is open should put its message on the clipboard. When the dialog has details, they should be included after the message, whether or not they are expanded. The dialog should stay open, and a clipboard that is unavailable must not disturb it. Closing with Escape or OK stays as it is.

The dialog receives its message and optional expanded message in the private constructor and spreads them over a label or an expander. Neither is a text box, so there is probably nothing to select with the mouse. The key handler is the other possible way out, and it switches on the modifiers with a case for KeyModifiers.None that serves Escape. Ctrl+C arrives with KeyModifiers.Control and falls through with no effect.

That matters because of what the dialog carries. One caller reports a failed open with the file name, a line break and the exception message, which is just the sort of text that gets pasted into a mail. Ctrl+C is also what people used to desktop message boxes try first, so I need no new button and no change to the layout.

I want the text to come from the constructor arguments and not from the controls. Reading it back would mean asking which of messageLabel and messageExpander is visible and casting Content and Header from object to string. Instead I keep one string, copyText, set right after the title. It equals message when expandedMessage is null, the same test that the constructor uses to choose between label and expander. Otherwise it is the message, an empty line and the details. I join with "\n" because that is the line break callers already put inside their messages.

Take a message "Could not load" with no details. Today Ctrl+C leaves the clipboard with whatever it held before; with the new handling it holds "Could not load". With the same message and details "Line 7 is invalid", the clipboard gets "Could not load\n\nLine 7 is invalid". The state of the expander plays no part, which is deliberate: someone who never opened the details still passes on a complete report. I leave the window title out, since it only repeats the owner's title and is not part of the message.

For the key itself I add a KeyModifiers.Control case beside the existing one, with Key.C inside, in the same nested switch form. The match is exact, so Ctrl+Shift+C does nothing, just as the comment there says that Escape with Shift or Ctrl is left alone. That comment stays true, because the new case handles only C. The event is marked as handled and the window stays open, so the user can copy and then read on. Holding the key down merely writes the same text again.

The window already exposes Clipboard through its Avalonia base class, and setting text on it is asynchronous. The key handler is a void override, so it starts the copy and discards the returned task. The property can be null when the platform offers no clipboard, and the window can also be built through its parameterless constructor, which leaves copyText null. In both cases the method returns before touching anything. An empty message is treated the same way, so it does not wipe what the user had copied earlier.

Setting the text can also fail, for instance while another program holds the clipboard. I catch that inside the copy method, so no exception is left behind in a task that nobody awaits. Opening a second dialog about a failed copy, on top of a dialog that may itself report an error, would be worse than doing nothing; the text is still on screen and the user can press the keys again. The cost is that a failure is silent, which I accept for a convenience like this and state in a comment.

No show method changes its signature, so callers compile and behave as before. Tests should pin down the copied text for a plain message and for one with details while the expander is collapsed, that the dialog is still open afterwards, and that Escape alone still closes it. A case with Ctrl+Shift+C leaving the clipboard untouched would guard the exact modifier match. The summary at the top of the source describes what the dialog responds to, so it gains a sentence about copying.

@@ -3,11 +3,14 @@
  * after its owner and show it modally over that owner. The ShowDispatched overloads post this to
  * the UI thread and return at once, while the ShowAsync overloads wait until the dialog closes.
  * The dialog shows a label or an expander, reveals the image for the category, and closes on OK or
- * Escape.
+ * Escape. Ctrl+C copies the message, followed by the expanded text if there is any, to the
+ * clipboard.
  */
+using System;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Input;
+using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
 
@@ -48,11 +51,18 @@
             await dialog.ShowDialog(owner);
         }
 
+        // The text that Ctrl+C puts on the clipboard; null when the window was built without a
+        // message.
+        private readonly string copyText;
+
         public OkWindow() { InitializeComponent(); }
 
         private OkWindow(string title, string message, string expandedMessage, Message.Category image) : this()
         {
             Title = title ?? "WinPanel";
+            // The expanded text is included even while the expander is collapsed, so that the
+            // copied text is always complete.
+            copyText = expandedMessage == null ? message : message + "\n\n" + expandedMessage;
             messageLabel.IsVisible = false;
             messageExpander.IsVisible = false;
             // With expanded text, the short message becomes the expander header and the long text
@@ -81,6 +91,16 @@
         {
             switch (e.KeyModifiers)
             {
+                case KeyModifiers.Control:
+                    switch (e.Key)
+                    {
+                        case Key.C:
+                            // Not awaited: the dialog stays usable while the text is copied.
+                            _ = CopyTextAsync();
+                            e.Handled = true;
+                            break;
+                    }
+                    break;
                 // Only Escape with no modifiers closes the dialog; Escape with Shift or Ctrl is
                 // left unhandled here.
                 case KeyModifiers.None:
@@ -95,6 +115,24 @@
             }
         }
 
+        private async Task CopyTextAsync()
+        {
+            // The platform may offer no clipboard, and an empty text must not wipe its content.
+            IClipboard clipboard = Clipboard;
+            if (clipboard == null || string.IsNullOrEmpty(copyText))
+                return;
+
+            try
+            {
+                await clipboard.SetTextAsync(copyText);
+            }
+            catch (Exception)
+            {
+                // The clipboard may be held by another program. The message is still on screen
+                // and the user can try again, so the failure is not reported.
+            }
+        }
+
         public void OkButtonClick(object sender, RoutedEventArgs e)
         {
             Close();
